When the test agent fails to start, the test learns too little and the agent can keep running. Only a missing first line is handled, and that report gives stderr alone, not how serve ended or what it printed. If the first line carries no port, or token or client setup fails, a bare exception escapes and serve is left running in the background. Every failed start should wait, within a limit, for serve to stop, then raise an InvalidOperationException giving the reason, how serve ended, and its stdout and stderr. Successful starts must behave as before.

StartAsync launches serve as a background task and then waits on three things: the first line on stdout, the serve task itself, and a delay of StartTimeout, which is 60 seconds. If anything but the first line wins, it cancels and throws InvalidOperationException with the text "serve did not print its startup event" followed by stderr. That is the only failure it handles deliberately, and it handles it thinly.

The first gap is what that message leaves out. Two quite different events share it: serve ended without printing, or serve was still busy when the time ran out. The exit code is sitting in serveTask and is never read. If the task faulted instead, its exception is never looked at, so the most useful fact about the failure disappears.

The second gap is ordering. The current branch calls CancelAsync and builds its message at once. Cancelling only asks serve to stop; it does not mean that serve has stopped. Whatever serve writes to stderr while it shuts down can miss the report, and the next test may begin while the old agent still holds its port. The cancellation source is not disposed on this path either.

The third gap is the worst, because it sits after the check. Once a first line exists, it is parsed, a token is fetched, and an HttpClient is built from the port property. Any of those steps can throw, and nothing there cancels serve. The shared fixture gets its agent only from the return value of StartAsync, so when StartAsync throws, no caller holds anything to dispose. The cleanup has to happen inside StartAsync.

Take a concrete case: serve prints {"error":"port in use"} as its first line and exits with code 1. Today the first line wins the wait, the JSON parses, and GetProperty("port") throws KeyNotFoundException while the base address is being built. The developer sees a missing dictionary key, with no exit code and no trace of the line that explains it. With the new code, if serve has already ended when cleanup begins, the message reads: serve did not start: its first line is not a startup event with a port; it exited with code 1 before it was cancelled; stdout and stderr follow.

A second case: serve prints nothing on stdout, writes "unknown option" to stderr and exits with code 2. Today the message is "serve did not print its startup event: unknown option". Afterwards it says that serve did not print its startup event before it ended, that it exited with code 2 before it was cancelled, that stdout is empty, and that stderr holds "unknown option". The old information is all there, and the two missing facts join it.

I want one guarded region that begins right after serve is launched and covers everything up to the returned agent. The obvious alternative is to add a cancel call beside each step that can fail, but that repeats the cleanup and misses the next step somebody adds. A single catch also gives one place to build the report. The original exception goes in as the inner exception, so its type and stack are still available to whoever debugs a token store failure.

Reading the startup event becomes its own helper, because that is where the reasons differ. It keeps the same three-way wait and then checks that the first line is a JSON object whose port is a number that fits an int. That is no stricter than today in effect: a missing port, a string port or a fractional number already makes the GetProperty and GetInt32 pair throw. The ValueKind check comes before TryGetInt32 because TryGetInt32 itself throws on a value that is not a number. A first line that is not JSON at all still raises JsonException from the parser; the outer catch wraps it, and the captured stdout shows the offending text.

Stopping a failed start needs some care. Awaiting serveTask directly would rethrow the fault or cancellation of serve in place of the report I am trying to build. So I wait with Task.WhenAny against a delay and then look at the task's status: finished with an exit code, faulted, cancelled, or still running. Each becomes a short phrase in the message. The faulted case prints the inner exception in full, since Task.Exception wraps it in an AggregateException that adds nothing here.

I record whether serve had already ended before I cancel it, because exit code 0 after a cancellation means something different from exit code 0 on its own. There is a small window: serve may print a bad first line and end a moment later, just as the check runs, and the phrase then says "after it was cancelled". The exit code and output are still reported, so I accept that rather than add a grace period that every such failure would pay for.

The wait for stopping needs a limit, or a serve that ignores its token would hang the test run. DisposeAsync already waits with StartTimeout, which is a strange name for a stopping limit, so I give stopping its own constant, also 60 seconds, and use it in both places. Disposal therefore waits exactly as long as it does now. A start that times out and then refuses to stop can take about 120 seconds to fail, which is a fair price for not leaking an agent silently.

LineCapture needs one addition. Until now only its first line has been read, through FirstLine, which is safe across threads. The report reads all of the text, and when serve refuses to stop, another thread may still be in WriteLine. Its WriteLine already locks around the base call, so I override ToString to take the same lock. In that same refusing case stderr is read without a lock, just as it is today; in every other case serve has finished before the text is read.

On success nothing changes: the arguments, the token header, the 30 second client timeout and the returned object stay the same. A test worth having passes mode arguments that serve rejects and pins that StartAsync throws InvalidOperationException whose message carries an exit code and serve's own output. Which arguments are rejected, and with which code, still has to be checked against the command line. A caller that compares the old message text exactly would notice the new wording, though such a comparison on a test helper is improbable.

@@ -17,6 +17,7 @@
 internal sealed class CliTestAgent : IAsyncDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
     private readonly CancellationTokenSource _cancellation;
 
     private CliTestAgent(string startupId, JsonElement startupEvent, Task<int> serveTask, CancellationTokenSource cancellation, StringWriter stderr, string token, HttpClient http)
@@ -44,7 +45,11 @@
 
     public HttpClient Http { get; }
 
+    /// <summary>
+    /// Starts serve and waits for its startup event. A start that fails is stopped before it is reported.
+    /// </summary>
     /// <param name="modeArgs">Take the place of "--mock-device"; [] starts the agent on the real path.</param>
+    /// <exception cref="InvalidOperationException">The start failed; the message tells why, how serve ended and what it printed.</exception>
     public static async Task<CliTestAgent> StartAsync(string[]? modeArgs = null)
     {
         var startupId = Guid.NewGuid().ToString("D");
@@ -57,23 +62,27 @@
             TextWriter.Synchronized(stderr),
             cancellation.Token);
 
-        var first = await Task.WhenAny(stdout.FirstLine, serveTask, Task.Delay(StartTimeout));
-        if (first != stdout.FirstLine)
-        {
-            await cancellation.CancelAsync();
-            throw new InvalidOperationException($"serve did not print its startup event: {stderr}");
-        }
-
-        var startupEvent = JsonDocument.Parse(await stdout.FirstLine).RootElement.Clone();
-        // The agent's own token store hands out the token its auth middleware checks.
-        var token = await new AgentTokenStore(Options.Create(new AgentOptions()), new HostingEnvironment()).GetOrCreateTokenAsync();
-        var http = new HttpClient
-        {
-            BaseAddress = new Uri($"http://127.0.0.1:{startupEvent.GetProperty("port").GetInt32()}"),
-            Timeout = TimeSpan.FromSeconds(30),
-        };
-        http.DefaultRequestHeaders.Add("X-DORRONO-Agent-Token", token);
-        return new CliTestAgent(startupId, startupEvent, serveTask, cancellation, stderr, token, http);
+        HttpClient? http = null;
+        try
+        {
+            var startupEvent = await ReadStartupEventAsync(stdout, serveTask);
+            // The agent's own token store hands out the token its auth middleware checks.
+            var token = await new AgentTokenStore(Options.Create(new AgentOptions()), new HostingEnvironment()).GetOrCreateTokenAsync();
+            http = new HttpClient
+            {
+                BaseAddress = new Uri($"http://127.0.0.1:{startupEvent.GetProperty("port").GetInt32()}"),
+                Timeout = TimeSpan.FromSeconds(30),
+            };
+            http.DefaultRequestHeaders.Add("X-DORRONO-Agent-Token", token);
+            return new CliTestAgent(startupId, startupEvent, serveTask, cancellation, stderr, token, http);
+        }
+        catch (Exception exception)
+        {
+            // The caller gets no agent to dispose, so serve has to be stopped here.
+            http?.Dispose();
+            var ending = await StopFailedStartAsync(serveTask, cancellation);
+            throw new InvalidOperationException($"serve did not start: {exception.Message}; it {ending}; stdout: {stdout}; stderr: {stderr}", exception);
+        }
     }
 
     /// <summary>
@@ -103,12 +112,56 @@
         await _cancellation.CancelAsync();
         try
         {
-            await ServeTask.WaitAsync(StartTimeout);
+            await ServeTask.WaitAsync(StopTimeout);
         }
         finally
         {
             _cancellation.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Waits for the first line of serve and reads it as the startup event, which carries the port.
+    /// </summary>
+    private static async Task<JsonElement> ReadStartupEventAsync(LineCapture stdout, Task<int> serveTask)
+    {
+        var first = await Task.WhenAny(stdout.FirstLine, serveTask, Task.Delay(StartTimeout));
+        if (first != stdout.FirstLine)
+        {
+            throw new InvalidOperationException(first == serveTask
+                ? "it did not print its startup event before it ended"
+                : $"it did not print its startup event within {StartTimeout.TotalSeconds} seconds");
+        }
+
+        var startupEvent = JsonDocument.Parse(await stdout.FirstLine).RootElement.Clone();
+        if (startupEvent.ValueKind != JsonValueKind.Object
+            || !startupEvent.TryGetProperty("port", out var port)
+            || port.ValueKind != JsonValueKind.Number
+            || !port.TryGetInt32(out _))
+        {
+            throw new InvalidOperationException("its first line is not a startup event with a port");
+        }
+
+        return startupEvent;
+    }
+
+    /// <summary>
+    /// Stops the serve of a failed start, so that it does not outlive the test, and tells how it ended.
+    /// </summary>
+    private static async Task<string> StopFailedStartAsync(Task<int> serveTask, CancellationTokenSource cancellation)
+    {
+        var moment = serveTask.IsCompleted ? "before it was cancelled" : "after it was cancelled";
+        await cancellation.CancelAsync();
+        // WhenAny does not rethrow: an exception of serve belongs in the report, not in its place.
+        await Task.WhenAny(serveTask, Task.Delay(StopTimeout));
+        cancellation.Dispose();
+        return serveTask.Status switch
+        {
+            TaskStatus.RanToCompletion => $"exited with code {await serveTask} {moment}",
+            TaskStatus.Faulted => $"threw {moment}: {serveTask.Exception!.InnerException}",
+            TaskStatus.Canceled => $"ended without an exit code {moment}",
+            _ => $"was still running {StopTimeout.TotalSeconds} seconds after it was cancelled",
+        };
     }
 
     /// <summary>
@@ -135,6 +188,14 @@
             WriteLine(value);
             return Task.CompletedTask;
         }
+
+        public override string ToString()
+        {
+            lock (this)
+            {
+                return base.ToString();
+            }
+        }
     }
 }
 
